The star in the premium badge is not centred in its circle. It sits a little high: there is noticeably less space above the top point than below the two lower points. The code assumes the star fills a square whose side is the star's outer diameter. A five-pointed star that starts straight up does not do that. Its top tip reaches the full radius, but its lower tips fall short. The visible star should be centred on the badge both horizontally and vertically, at the same size and shape as today.

Today the badge builds a star path with `BuildStarGeometry(StarSize / 2)`. That method places ten points around the centre (r, r), 36 degrees apart, starting straight up. Even points use radius r and odd points use 0.4r. The path is then placed on the canvas at (BadgeSize - StarSize) / 2 on both axes. The comment says this centres the star because the geometry "spans 2r = StarSize". With the numbers in that comment, the path's origin lands at 2.625 on each axis inside a 13.5 badge.

The assumption behind that comment is only half right. Horizontally the outer points sit at -18 and 198 degrees. Their x offsets from the centre are ±r·cos 18°, about ±0.951r, so the star spans 1.902r. That span is symmetric about the centre, so the horizontal placement is already correct. Vertically, though, the top tip at -90 degrees reaches a full r above the centre. The two lower tips sit at 54 and 126 degrees, so they reach only r·sin 54°, about 0.809r, below it. The lowest inner point, at 90 degrees, is at 0.4r and does not matter. The visible star therefore spans from -r to +0.809r around its circumcentre. Its own middle sits about 0.0955r above the point the code treats as the centre.

With r = 4.125 the numbers work out as follows. The top tip is at y = 2.625 and the lower tips at 2.625 + 4.125 + 3.337 ≈ 10.087. The gap above the star is 2.625 and the gap below is 13.5 - 10.087 ≈ 3.413. The star's visible centre is at about 6.356 instead of the badge centre at 6.75, which is roughly 0.39 units too high. On a badge this small that is a visible share of the free space, and it is exactly the kind of lopsidedness the centring comment claims to prevent.

There are a few ways to fix this. One is to keep the Path at an offset and compute that offset from `star.Data.Bounds` after the geometry is built. That works, but it splits the knowledge of where the star sits between two places. Another is to hard-code a vertical nudge derived from sin 54°. That breaks silently if the inner ratio or point count ever changes. I prefer to let `BuildStarGeometry` produce the star already positioned in canvas coordinates. It computes the ten points around the origin and tracks their real minimum and maximum on both axes. It then shifts every point so the midpoint of that extent lands on a centre the caller passes in. The geometry then describes exactly what is drawn, and the centring follows from the actual outline rather than from the circumcircle.

Concretely, the method takes the outer radius plus a target centre (cx, cy). The constructor passes BadgeSize / 2 for both, so the star is centred on the badge in canvas space. Because the geometry already carries its final coordinates, the Path no longer needs an offset. It sits at the canvas origin, which is where a Canvas child with no Left or Top set ends up. So the two `Canvas.SetLeft` / `Canvas.SetTop` calls and their now-false comment go away. A short comment takes their place to explain why no offset is set.

With the new lines and r = 4.125, minY is -4.125 and maxY is about 3.337, so the vertical midpoint is about -0.394. The shift dy becomes 6.75 + 0.394 ≈ 7.144. The top tip lands at about 3.019 and the lower tips at about 10.481, so both gaps are about 3.019. Horizontally the extent is symmetric, the midpoint is 0, and dx is 6.75. The left and right tips land at about 2.827 and 10.673, the same as before. The star's size and shape are unchanged, since radii, angles and the 0.4 inner ratio stay as they are. Only the vertical position moves, by about 0.39.

The figure construction is simpler once the points live in an array. The first point opens the figure with `BeginFigure(..., true, true)` and the remaining nine go through `LineTo(..., true, false)`, the same flags as today. The figure stays filled and closed, the outline keeps the same winding order, and the geometry is still frozen before it is returned. The `first` flag becomes unnecessary because the loop starts at index 1.

For edge cases, the method is private and has one call site, so changing its signature affects nothing outside the class. Floating-point noise, such as cos(-90°) not being exactly zero, only moves the extent by a negligible amount. Seeding the extent with `double.MaxValue` and `double.MinValue` is safe because the loop always runs ten times. The Path's desired size grows slightly, since its geometry now starts a few units from the origin. That is irrelevant because the canvas is fixed at BadgeSize and does not clip or resize to its children. `ArrangeOverride`, the ellipse and the badge's placement on the adorned element are untouched.

A test should build the geometry with the badge's values and check the frozen geometry's `Bounds`. The midpoint of its top and bottom, and of its left and right, should both equal BadgeSize / 2 within a small tolerance. Its width and height should stay at about 1.902r and 1.809r. Running the same check against the current placement would put the vertical midpoint near 6.356 and show the offset this change removes.

@@ -38,7 +38,7 @@
             var star = new Path
             {
                 Fill = new SolidColorBrush(Color.FromRgb(0xFF, 0xC1, 0x07)),
-                Data = BuildStarGeometry(StarSize / 2)
+                Data = BuildStarGeometry(StarSize / 2, BadgeSize / 2, BadgeSize / 2)
             };
 
             var canvas = new Canvas
@@ -50,10 +50,8 @@
 
             canvas.Children.Add(circle);
             canvas.Children.Add(star);
-            // Centres the star: (13.5 - 8.25) / 2 = 2.625 on each axis, since the star geometry
-            // spans 2r = StarSize.
-            Canvas.SetLeft(star, (BadgeSize - StarSize) / 2);
-            Canvas.SetTop(star,  (BadgeSize - StarSize) / 2);
+            // The star geometry is already laid out in canvas coordinates and centred on the
+            // badge by its visible extent, so the path needs no offset and stays at the origin.
 
             _child = canvas;
             // Without this the canvas never joins the visual tree and never renders.
@@ -74,25 +72,43 @@
             return finalSize;
         }
 
-        private static Geometry BuildStarGeometry(double r)
+        private static Geometry BuildStarGeometry(double r, double cx, double cy)
         {
             double inner = r * 0.4;
             int    pts   = 5;
 
+            var    points = new Point[pts * 2];
+            double minX   = double.MaxValue, maxX = double.MinValue;
+            double minY   = double.MaxValue, maxY = double.MinValue;
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Ten points 36 degrees apart, starting straight up; even points use radius r
+                // and odd ones 0.4r, laid out around the origin first.
+                double angle = i * Math.PI / pts - Math.PI / 2;
+                double rad   = (i % 2 == 0) ? r : inner;
+                double px    = rad * Math.Cos(angle);
+                double py    = rad * Math.Sin(angle);
+                points[i] = new Point(px, py);
+                minX = Math.Min(minX, px);
+                maxX = Math.Max(maxX, px);
+                minY = Math.Min(minY, py);
+                maxY = Math.Max(maxY, py);
+            }
+
+            // The outline is not symmetric about its circumcentre: the top tip reaches r above it
+            // but the two lower tips only reach r * sin(54 deg), about 0.81r, below it. Shifting by
+            // the midpoint of the real extent centres the visible star, not its circumcircle, on
+            // (cx, cy).
+            double dx = cx - (minX + maxX) / 2;
+            double dy = cy - (minY + maxY) / 2;
+
             var sg = new StreamGeometry();
             using (var ctx = sg.Open())
             {
-                bool first = true;
-                for (int i = 0; i < pts * 2; i++)
+                ctx.BeginFigure(new Point(points[0].X + dx, points[0].Y + dy), true, true);
+                for (int i = 1; i < points.Length; i++)
                 {
-                    // Ten points 36 degrees apart, starting straight up; even points use radius r
-                    // and odd ones 0.4r, all around centre (r, r).
-                    double angle = i * Math.PI / pts - Math.PI / 2;
-                    double rad   = (i % 2 == 0) ? r : inner;
-                    double px    = r + rad * Math.Cos(angle);
-                    double py    = r + rad * Math.Sin(angle);
-                    if (first) { ctx.BeginFigure(new Point(px, py), true, true); first = false; }
-                    else       { ctx.LineTo(new Point(px, py), true, false); }
+                    ctx.LineTo(new Point(points[i].X + dx, points[i].Y + dy), true, false);
                 }
             }
             // Frozen so the geometry is read-only and cheap to share.
